The fu baby reveals, coin glows, coin ring glows and the two fu baby particle sets each hold one asset per jackpot prize, and other code picks from them by prize number. Today the mini, minor, major, grand order is written out by hand five times, and the jackpot meter particles are sized by a number unrelated to their list of names. One slip would show the wrong prize's art. The prize order should be stated once and the meter size should follow its names. Every slot must keep the asset it holds now.

Five arrays in this class carry one asset per jackpot prize: pAeComp_FuBabyReveal, pAeComp_CoinGlows, pAeComp_CoinRingGlows, pParticle_FuBabyRevealTrail and pParticle_FuBabyReveal. Each is allocated with a literal 4 and then filled by four assignments that spell out both the slot number and the full asset name. That makes twenty assignments whose only real content is five name patterns and one prize order.

The order matters because the slot is the prize. The baby pick code clones pAeComp_CoinGlows and pAeComp_CoinRingGlows at iButtonPrizeValueOfInterest, and clones pAeComp_FuBabyReveal by index as well. If one assignment carries the wrong slot or the wrong prize word, the code still compiles and the load may well succeed, yet the player sees the glow of a different jackpot. The only thing tying the five blocks together at present is a comment saying they share an order.

The jackpot meter particles have a related weakness. Their names sit in STR_PaticleNames, but the array is sized by GetArraySize(0,3), a loop that counts from 0 to 3 and returns 4. The fill loop then runs to the array's Length and reads the names at the same index. The size and the names are therefore two independent facts that happen to agree. With three names the loop would still reach index 3, past the end of the list; with five, the last name would silently never load.

What I want is a single statement of the prize order that all five arrays are built from, so that a slot and its prize word can no longer disagree. I add STR_PrizeTierNames, holding "Mini", "Minor", "Major" and "Grand" in that order, and let its position be the slot. The words are capitalised exactly as they appear inside the asset names, because they are pasted straight into them.

This works because the twenty names are completely regular. The reveals are "FUBat_DD_" plus the prize plus "Baby_RevealAnim_AECompData". The glows use the same prefix, followed by "_CoinTap_SecondMatch_AECompData" or "_CoinTap_ThirdMatch_AECompData". The particles are "FUBabyRevealTrail_" or "FUBabyReveal_" followed by the prize and "Prize". I compared each of the four names in every block against its pattern and found no odd one out, which is the condition for building names at all.

The obvious alternative is five lists of complete names, in the manner of STR_PaticleNames. That would tie each size to its list, but it would still write the order five times, and the order is the part that can go wrong unnoticed. Full lists are the right tool where names are irregular, as with the meters: "Jackpot_GrandMeter_Gold" ends in a colour that no prize word can supply. So the meters keep their own list, and only their size changes to come from it.

I also considered turning the meter list round so that everything runs mini first. The existing comment warns that it runs grand first, the reverse of the other arrays, and having both orders side by side is awkward. But pParticle_JackpotMeter is public and its readers probably depend on the present order, which would have to be checked in each of them. Reversing it would alter what a given index returns, so I leave the order alone and state the contrast in the comments on both sides.

For loading I use two small helpers, one returning an array of compositions and one an array of particle systems. The composition helper has to keep a distinction that exists today: the reveals go through GetAeCompositionSetAttachedLayers, while both kinds of glow go through GetAeCompositionLoop. A bLoops argument chooses between those two existing methods. Neither call passes the optional clip rect argument today, and the helper does not pass it either, so its default still applies.

Taking slot 2 of the reveals as an example, the present code assigns the composition named "FUBat_DD_MajorBaby_RevealAnim_AECompData". Under the new code the helper reaches i = 2, reads "Major", joins it between "FUBat_DD_" and "Baby_RevealAnim_AECompData", and asks for the identical string through the same attached-layers method. Slot 0 of the trails likewise goes from the literal "FUBabyRevealTrail_MiniPrize" to the same text made from "FUBabyRevealTrail_", "Mini" and "Prize".

For the meters, GetArraySize(0,3) yields 4 and STR_PaticleNames.Length also yields 4, so the array has the same number of slots and slot 0 is still "Jackpot_GrandMeter_Gold". The difference appears only when the list itself changes: the array then grows or shrinks with it, and the loop can neither skip a name nor run past one. With its single use gone, GetArraySize has no further purpose, and since it is private no other class can be calling it, so it goes too.

I keep the load sequence as it is. Each helper call finishes one family before the next begins, so the reveals load first, then the second-match glows, then the third-match ones, each from mini to grand. On the particle side the trails still precede the reveals, and the meters follow. A single loop filling three composition arrays per prize would be slightly shorter, but it would interleave the loads for no gain. The public fields keep their names and types, so callers that index or clone them compile unchanged.

There is a cost: searching the source for a complete name such as "FUBat_DD_Grand_CoinTap_ThirdMatch_AECompData" no longer finds it. I offset that by giving a fully expanded example in each helper's comment, and the prefix and suffix at each call remain searchable. If any build step scans the source for whole asset names, that would have to be checked, though I think it unlikely. The string joins happen twenty times while assets load, which is negligible beside the loading itself.

Adding a fifth prize later would take one word in STR_PrizeTierNames, provided the bundle held all five matching assets for it. The new word would have to go at the end, because inserting it in the middle would shift the slots that prize numbers point to. The comment on the list therefore says that the order is fixed by the code that indexes these arrays. The meters would need their own entry, since their names are listed separately.

A test should pin the mapping rather than the helpers. With a bundle that records requested names, it would check that the five per-prize arrays have four slots each and that slots 0 to 3 ask for the mini, minor, major and grand names exactly as spelled today. It should also confirm that the reveals take the attached-layers route and the glows the looping one. A last check would hold pParticle_JackpotMeter to the length of its names with grand at slot 0, so that nobody tidies the two orders into one by accident.

@@ -28,9 +28,17 @@
 		private const string COORDS = "Dancing_Drums_Coords";
 
 		/// <summary>
+		/// The jackpot prizes, lowest first, spelled as they appear inside the asset names. The
+		/// position of a prize here is its slot in pAeComp_FuBabyReveal, pAeComp_CoinGlows,
+		/// pAeComp_CoinRingGlows, pParticle_FuBabyRevealTrail and pParticle_FuBabyReveal. Other
+		/// code indexes those arrays by prize, so the order must not change.
+		/// </summary>
+		private string[] STR_PrizeTierNames = { "Mini", "Minor", "Major", "Grand" };
+
+		/// <summary>
 		/// Read in order by InitParticles, so pParticle_JackpotMeter runs grand, major, minor,
-		/// mini, the reverse of the mini-to-grand order the FuBaby and coin glow arrays use; it
-		/// needs at least GetArraySize(0,3) = 4 entries.
+		/// mini, the reverse of STR_PrizeTierNames; the number of names here sets the number of
+		/// slots there.
 		/// </summary>
 		private string[] STR_PaticleNames = {"Jackpot_GrandMeter_Gold",
 											 "Jackpot_MajorMeter_Pink",
@@ -141,8 +149,8 @@
 		/// </summary>
 		public AnimatingAEComposition[] pAeComp_Bowl_BurstCoin;
 		/// <summary>
-		/// Slots 0 to 3 hold the mini, minor, major and grand reveal compositions, the same order
-		/// as the coin glow and reveal particle arrays.
+		/// One reveal composition per prize, in STR_PrizeTierNames order: mini, minor, major,
+		/// grand.
 		/// </summary>
 		public AnimatingAEComposition[] pAeComp_FuBabyReveal;
 		/// <summary>
@@ -182,10 +190,13 @@
 		public PhantomParticleSystem pParticle_Green;
 		public PhantomParticleSystem pParticle_White;
 		/// <summary>
-		/// Sized by GetArraySize(0,3), giving four slots, and filled from STR_PaticleNames in
-		/// grand-first order.
+		/// One slot per entry in STR_PaticleNames, in its grand-first order.
 		/// </summary>
 		public PhantomParticleSystem[] pParticle_JackpotMeter;
+		/// <summary>
+		/// Like pParticle_FuBabyReveal below, one slot per prize in STR_PrizeTierNames order, so
+		/// mini is slot 0, the reverse of pParticle_JackpotMeter.
+		/// </summary>
 		public PhantomParticleSystem[] pParticle_FuBabyRevealTrail;
 		public PhantomParticleSystem[] pParticle_FuBabyReveal;
 
@@ -381,25 +392,11 @@
 			pAeComp_FuBatCoinIdle				 = GetAeCompositionLoop("FUBat_DD_Coin_IdleAnim_AECompData");
 			pAeComp_AwardBG						 = GetAeCompositionLoop("FUBat_Tally_DD_JackpotAward_AECompData");
 
-			// Ordered mini, minor, major, grand, the same order used by pAeComp_CoinGlows,
-			// pAeComp_CoinRingGlows and both FuBaby particle arrays.
-			pAeComp_FuBabyReveal                 = new AnimatingAEComposition[4];
-			pAeComp_FuBabyReveal[0]				 = GetAeCompositionSetAttachedLayers("FUBat_DD_MiniBaby_RevealAnim_AECompData");
-			pAeComp_FuBabyReveal[1]				 = GetAeCompositionSetAttachedLayers("FUBat_DD_MinorBaby_RevealAnim_AECompData");
-			pAeComp_FuBabyReveal[2]				 = GetAeCompositionSetAttachedLayers("FUBat_DD_MajorBaby_RevealAnim_AECompData");
-			pAeComp_FuBabyReveal[3]				 = GetAeCompositionSetAttachedLayers("FUBat_DD_GrandBaby_RevealAnim_AECompData");
-			
-			pAeComp_CoinGlows                    = new AnimatingAEComposition[4];
-			pAeComp_CoinGlows[0]				 = GetAeCompositionLoop("FUBat_DD_Mini_CoinTap_SecondMatch_AECompData");
-			pAeComp_CoinGlows[1]				 = GetAeCompositionLoop("FUBat_DD_Minor_CoinTap_SecondMatch_AECompData");
-			pAeComp_CoinGlows[2]				 = GetAeCompositionLoop("FUBat_DD_Major_CoinTap_SecondMatch_AECompData");
-			pAeComp_CoinGlows[3]				 = GetAeCompositionLoop("FUBat_DD_Grand_CoinTap_SecondMatch_AECompData");
-			
-			pAeComp_CoinRingGlows                = new AnimatingAEComposition[4];
-			pAeComp_CoinRingGlows[0]			 = GetAeCompositionLoop("FUBat_DD_Mini_CoinTap_ThirdMatch_AECompData");
-			pAeComp_CoinRingGlows[1]			 = GetAeCompositionLoop("FUBat_DD_Minor_CoinTap_ThirdMatch_AECompData");
-			pAeComp_CoinRingGlows[2]			 = GetAeCompositionLoop("FUBat_DD_Major_CoinTap_ThirdMatch_AECompData");
-			pAeComp_CoinRingGlows[3]			 = GetAeCompositionLoop("FUBat_DD_Grand_CoinTap_ThirdMatch_AECompData");
+			// One composition per entry in STR_PrizeTierNames, so all three arrays share its order.
+			// The reveals animate their attached layers together, while both kinds of glow loop.
+			pAeComp_FuBabyReveal                 = GetPrizeTierAeComps("FUBat_DD_", "Baby_RevealAnim_AECompData", false);
+			pAeComp_CoinGlows                    = GetPrizeTierAeComps("FUBat_DD_", "_CoinTap_SecondMatch_AECompData", true);
+			pAeComp_CoinRingGlows                = GetPrizeTierAeComps("FUBat_DD_", "_CoinTap_ThirdMatch_AECompData", true);
 
 			pAeComp_CardIdle		 			 = GetAeCompositionLoop("FG_DD_SelectAFeature_Card_AECompData");
 			pAeComp_SelectFeatureText		 	 = GetAeCompositionLoop("FG_DD_SelectAFeature_Text_AECompData");
@@ -477,21 +474,12 @@
 
 		private void InitParticles()
 		{
-			pParticle_FuBabyRevealTrail = new PhantomParticleSystem[4];
-			pParticle_FuBabyRevealTrail[0] = GetParticleSystem("FUBabyRevealTrail_MiniPrize");
-			pParticle_FuBabyRevealTrail[1] = GetParticleSystem("FUBabyRevealTrail_MinorPrize");
-			pParticle_FuBabyRevealTrail[2] = GetParticleSystem("FUBabyRevealTrail_MajorPrize");
-			pParticle_FuBabyRevealTrail[3] = GetParticleSystem("FUBabyRevealTrail_GrandPrize");
-
-			pParticle_FuBabyReveal      = new PhantomParticleSystem[4];
-			pParticle_FuBabyReveal[0] 	= GetParticleSystem("FUBabyReveal_MiniPrize");
-			pParticle_FuBabyReveal[1]	= GetParticleSystem("FUBabyReveal_MinorPrize");
-			pParticle_FuBabyReveal[2] 	= GetParticleSystem("FUBabyReveal_MajorPrize");
-			pParticle_FuBabyReveal[3]	= GetParticleSystem("FUBabyReveal_GrandPrize");
-
-			// GetArraySize(0,3) counts 0, 1, 2 and 3, giving four slots, one for each entry in
-			// STR_PaticleNames.
-			pParticle_JackpotMeter           = new PhantomParticleSystem[GetArraySize(0,3)];
+			pParticle_FuBabyRevealTrail = GetPrizeTierParticles("FUBabyRevealTrail_", "Prize");
+			pParticle_FuBabyReveal      = GetPrizeTierParticles("FUBabyReveal_", "Prize");
+
+			// The meter names end in a colour, so they keep their own list, which also sets the
+			// size here.
+			pParticle_JackpotMeter           = new PhantomParticleSystem[STR_PaticleNames.Length];
 			for (int i = 0; i < pParticle_JackpotMeter.Length; i++)
 			{
 				pParticle_JackpotMeter[i]           = GetParticleSystem(STR_PaticleNames[i]);
@@ -516,17 +504,41 @@
 		}
 
 		/// <summary>
-		/// Counts the integers from minCount to maxCount inclusive, one per loop pass: (0,3) gives
-		/// 4, (2,2) gives 1, and any maxCount below minCount gives 0.
-		/// </summary>
-		private int GetArraySize(int minCount,int maxCount)
-		{
-			int count = 0;
-			for ( int i = minCount; i <= maxCount; i++)
-			{
-				count++;
-			}
-			return count;
+		/// Loads one composition per prize, each named prefix + prize + suffix, into the slot the
+		/// prize has in STR_PrizeTierNames: "FUBat_DD_" and "Baby_RevealAnim_AECompData" give
+		/// "FUBat_DD_MiniBaby_RevealAnim_AECompData" in slot 0. With bLoops true the compositions
+		/// loop; otherwise their attached layers animate together.
+		/// </summary>
+		private AnimatingAEComposition[] GetPrizeTierAeComps(string prefix, string suffix, bool bLoops)
+		{
+			AnimatingAEComposition[] returnComps = new AnimatingAEComposition[STR_PrizeTierNames.Length];
+			for (int i = 0; i < returnComps.Length; i++)
+			{
+				string uniqueIdentifier = prefix + STR_PrizeTierNames[i] + suffix;
+				if(bLoops)
+				{
+					returnComps[i] = GetAeCompositionLoop(uniqueIdentifier);
+				}
+				else
+				{
+					returnComps[i] = GetAeCompositionSetAttachedLayers(uniqueIdentifier);
+				}
+			}
+			return returnComps;
+		}
+
+		/// <summary>
+		/// Particle counterpart of GetPrizeTierAeComps: "FUBabyReveal_" and "Prize" give
+		/// "FUBabyReveal_MiniPrize" in slot 0.
+		/// </summary>
+		private PhantomParticleSystem[] GetPrizeTierParticles(string prefix, string suffix)
+		{
+			PhantomParticleSystem[] returnParticles = new PhantomParticleSystem[STR_PrizeTierNames.Length];
+			for (int i = 0; i < returnParticles.Length; i++)
+			{
+				returnParticles[i] = GetParticleSystem(prefix + STR_PrizeTierNames[i] + suffix);
+			}
+			return returnParticles;
 		}
 
 		/// <summary>
